Socket pings can run while the app is in the background. Pausing suspends them, but that result is lost as soon as the idle-suspended flag changes, because the recalculation looks only at focus. Closing a text field while paused can therefore turn pings back on. Resuming has the opposite fault: pings restart even if the app does not have focus yet. Pings should count the app as active only when it has focus and is not paused, whichever callback or dialog triggers the check. Idle suspension must still keep pings running as it does today.

Two paths decide whether pings are suspended, and they do not use the same input. UpdateIdleDetection passes m_fFocused to SetIdleDetectionState, while OnApplicationPause passes the negated pause argument straight in. The pause state is never stored, so it only lasts until the next call that goes through the focus flag. The header comment says the focus and idle-suspended flags decide the outcome together and that it is recomputed whenever either changes, which is exactly when the pause result gets overwritten.

Take an app that is paused while m_fFocused is still true and m_fIdleSuspended is false. The pause callback calls SetIdleDetectionState(false), so SetPingSuspended receives true, which is right. If something then changes the idle-suspended flag and leaves it false, the recalculation uses m_fFocused, computes !true && !false, and hands over false. Pings are running again in a paused app. Several dialogs call SetIdleSuspended with a flag that follows a selected state, so a text field losing its selection as the app goes to the background is probably a realistic trigger.

Resuming shows the mirror image. With m_fFocused false and m_fIdleSuspended false, OnApplicationPause(false) calls SetIdleDetectionState(true), and SetPingSuspended gets false even though the app has no focus. Any later recalculation from the focus flag gives true. So the same combination of states has two different answers, depending on which callback ran last.

The cause is the missing state rather than the formula, so I keep a static m_fPaused next to m_fFocused and derive activity from both in a small IsForeground helper. UpdateIdleDetection then becomes the only place that talks to SetPingSuspended, and SetIdleDetectionState goes, because a parameter that lets a caller supply its own idea of active is what allowed the two paths to drift apart. The pause callback stores its argument and asks for the same recalculation as everyone else.

I considered having the pause callback write m_fFocused instead, which would need no new field. That would make IsFocused report something other than the last focus callback, and a resume would claim focus the app may not have. Keeping the two facts separate leaves IsFocused and the recorded focus time as they are. The idle-suspended rule also stays: with m_fIdleSuspended true the expression is false whatever the foreground state, so pings keep running during a pause just as they do now.

With the new lines, the first example gives IsForeground() as true && !true, which is false, so SetPingSuspended gets true both at the pause and at any later recalculation with the idle flag false. The second example gives false && !false, again false, so pings stay suspended after the resume until focus arrives. Once OnApplicationFocus(true) runs with m_fPaused false, the result is false and pings are allowed. The order of the resume and focus callbacks no longer affects the final answer.

The visible difference is that short stretch between resuming and regaining focus, and also start-up if a pause callback with false comes before the first focus callback, since m_fFocused starts out false. I accept that, because the app is already treated as inactive without focus everywhere else. It relies on the platform delivering a focus callback after a resume, which still has to be checked on each mobile target. The comments in the header, the focus callback and the pause callback describe the old rule, so they need to change with it.

A test should drive the callbacks in both orders and read ManagedSocket.IsPingSuspended() at the end. The cases worth pinning down are paused with focus still set followed by an idle-flag change to false, resumed without focus, resumed and then focused, focused and then resumed, and paused while idle-suspended, where pings must still run. Clearing the idle flag in that last case, with the app still paused, should then suspend them.

@@ -1,8 +1,8 @@
 /*
  * A MonoBehaviour kept across scene loads that handles Unity application lifecycle callbacks:
  * start-up initialisation, the Escape-key quit prompt, and focus, pause and quit handling. The
- * static focus flag and idle-suspended flag together decide whether ManagedSocket pings are
- * suspended, and they are recomputed whenever either changes. Gaining focus records a UTC
+ * static focus, pause and idle-suspended flags together decide whether ManagedSocket pings are
+ * suspended, and that is recomputed whenever any of them changes. Gaining focus records a UTC
  * timestamp and refreshes several services; pausing and quitting save preferences and flush
  * dialogs, and quitting also releases managers.
  */
@@ -27,6 +27,12 @@
         private static DateTime m_kDateTime; // last time app gained focus
 
         private static bool m_fFocused = false;
+
+        /// <summary>
+        /// Last state reported by OnApplicationPause. Kept apart from m_fFocused because the two
+        /// callbacks can arrive in either order.
+        /// </summary>
+        private static bool m_fPaused = false;
         private static bool m_fIdleSuspended = false;
 
         /// <summary>
@@ -67,18 +73,22 @@
             DebugLog.LogWarning(StringTable.Get(-474620579), new object[] { TouchGestureListener.IdleThreshold });
         }
 
+        /// <summary>
+        /// The app counts as being in the foreground only while it has focus and is not paused.
+        /// </summary>
+        private static bool IsForeground()
+        {
+            return m_fFocused && !m_fPaused;
+        }
+
+        /// <summary>
+        /// Pings are suspended only while the app is not in the foreground and not idle-suspended;
+        /// being in the foreground, or being idle-suspended, keeps them running. Call this after
+        /// changing any of the flags involved.
+        /// </summary>
         private static void UpdateIdleDetection()
         {
-            SetIdleDetectionState(m_fFocused);
-        }
-
-        /// <summary>
-        /// Pings are suspended only while inactive and not idle-suspended; being active, or being
-        /// idle-suspended, keeps them running.
-        /// </summary>
-        private static void SetIdleDetectionState(bool fActive)
-        {
-            ManagedSocket.SetPingSuspended(!fActive && !m_fIdleSuspended);
+            ManagedSocket.SetPingSuspended(!IsForeground() && !m_fIdleSuspended);
             DebugLog.LogWarning(StringTable.Get(-474620644), new object[] { ManagedSocket.IsPingSuspended() });
         }
 
@@ -143,7 +153,8 @@
         {
             PlayerPrefs.Save();
             m_fFocused = fState;
-            // Runs after m_fFocused is updated, so ping suspension follows the new focus state.
+            // Runs after m_fFocused is updated, so ping suspension takes the new focus state into
+            // account. Gaining focus alone does not end the suspension of a paused app.
             UpdateIdleDetection();
 
             if (fState)
@@ -172,9 +183,11 @@
             // Note: 2017.04.19 - for some reason, mobile devices are no longer saving settings
             //                    when exiting the app, so we force it by calling save game here
             PlayerPrefs.Save();
-            // Uses the pause state directly rather than m_fFocused: pausing suspends pings unless
-            // idle detection is suspended.
-            SetIdleDetectionState(!fState);
+            // The pause state is remembered, so later recalculations still respect it. Pausing
+            // suspends pings unless idle detection is suspended; resuming lets them run again only
+            // once the app also has focus.
+            m_fPaused = fState;
+            UpdateIdleDetection();
             DialogManager.GetInstance().Flush();
 
             AnalyticsTracker2.GetInstance().TrackMeasurements(ManagedSocket.LatencyStats().Min, ManagedSocket.LatencyStats().Max, ManagedSocket.LatencyStats().AverageRoundTrip);
